RemoteMonitoringComponent implements IServiceLocator, yet its FindService answers null for every type, including the seven service wrappers that Initialize has just built. Initialize also ignores whether the host's locator accepted each wrapper, so a wrapper that was not accepted cannot be reached at all. Once Initialize has built all the wrappers, the component should answer a request for a wrapper's exact type with that instance, until it is disposed. Every other request, including a null type, must still get null, and the wrappers must still be offered to the host's locator as they are today.

The component has two roles. As an IComponent it builds seven wrappers in Initialize and offers them to the host through TryRegister. As an IServiceLocator it should answer FindService, but the body of that method is a bare return null. A caller that holds the component and asks it for AppTrackerService therefore gets nothing, although the component built that object and still has it in the _appTrackerService field.

The gap matters more because of how registration is treated. Each TryRegister result goes to a discard, and the comment above the calls says that Initialize carries on whatever each call reports. Carrying on is a reasonable choice, since one wrapper that the host does not take should not stop the component. The cost is that such a wrapper then sits in a private field with no route to it. If the component answered for its own wrappers, that outcome would be harmless.

The smallest solution would keep the seven fields and give FindService a chain of seven type comparisons. I prefer a single table keyed by Type. With the chain, every wrapper would need a field, an assignment and a comparison, and a forgotten comparison would silently bring back the null answer. The table holds the type and the instance side by side, so it can replace the fields completely.

Once the fields are gone, Initialize needs the wrappers only as typed locals. I keep them typed deliberately. TryRegister is probably generic and probably registers a service under the static type of its argument. If I looped over the table and passed each value as object, the wrappers might end up registered under the wrong type. Seven explicit calls are slightly repetitive, but each passes an expression of the same static type as before, in the same order, so the host should see no difference.

The next decision is which requests count as a match. I accept only the exact wrapper type. Matching on assignability looks friendlier, but a request for object would fit all seven wrappers, and the answer would depend on enumeration order. A wrapper may also implement an interface that the host already supplies, and the component would then start offering a second candidate for it. With exact matching, the only requests whose answer changes are those for the seven concrete types.

Two requests show the effect after a successful Initialize. FindService(typeof(AppTrackerService)) returns null under the present body, and it will return the instance that was passed to TryRegister. FindService(typeof(IAppTracker)) returns null now and will still return null, because IAppTracker is something the component takes from the host, not a wrapper that it builds. The table has no entry for it.

A null argument needs care. Today FindService(null) returns null, simply because the method never looks at ak_Type. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving straight to a lookup would turn a quiet null into an exception. I therefore check ak_Type for null before the lookup and return null, which keeps the present answer.

Timing comes next. Before Initialize there are no wrappers, so the field starts with a shared empty dictionary and FindService needs no special case for an uninitialised component. Initialize calls FindThrow on the host's locator while it constructs the wrappers. If the host happens to consult this component during that phase of a first Initialize, the component still answers null, as it does today.

I build the whole table first and store it with one assignment, instead of filling a dictionary that FindService can already see. A lookup from another thread then finds either the previous table or the complete new one. A Dictionary does not support reads during a write, so adding entries in place would be a real hazard. Marking the field volatile makes the new reference visible to other threads promptly and in the right order.

The assignment belongs after the last constructor call and before the first TryRegister. If the FindThrow for IBlackboardManager throws during a first Initialize, the present code leaves six fields set, although nobody can read them. With the table, execution never reaches the assignment, so the component continues to offer nothing rather than six of seven services. This agrees with the existing comment, which promises that no wrapper is registered when a constructor throws. Placing the assignment before registration also means that the component can already answer for a wrapper when the host learns of it.

Dispose should end the component's answers. Without that step, the component would hand out monitoring services after its work is over, whereas today it answers null at that point. I put the empty dictionary back at the very start of Dispose, ahead of the tracker clean-up, so an exception from removing an entry cannot leave the wrappers on offer. The assignment replaces the reference and does not clear the old dictionary, so a lookup already in progress is not disturbed.

Some things I leave alone. Dispose does not withdraw the wrappers from the host's locator today, and I do not add that, because it would change what other holders of that locator get. I also do not dispose the wrappers themselves. Whether a wrapper can outlive this component is a question for the code that uses it. The registration results stay discarded as well, since the component's own answer now covers a wrapper that the host does not take.

One consequence deserves a check. If the host's locator forwards unresolved requests to its components, which is probably the reason the component implements IServiceLocator, a lookup for one of the seven wrapper types that used to fail there can now succeed. That is the intended result. It could surprise only code that treats a missing wrapper as a signal, and I consider that unlikely. The comments that describe the locator role also have to change, because the header says that the answer is null for every requested type.

A test should use a host locator that supplies the required interfaces and captures what is registered. After Initialize, each of the seven wrapper types should yield the same reference that the host received, and a second request should yield that reference again. A further case should use a host that refuses registration and still find all seven wrappers through the component. The null answers need pinning too: before Initialize, after Dispose, for typeof(object), for typeof(IAppTracker) and for a null type. A last case should make the final host lookup fail and confirm that the component then offers none of the wrappers.

@@ -4,7 +4,8 @@
  * named in configuration to the app tracker. Initialize must run before Dispose, because Dispose
  * reads the serviceLocator and monitoredApps fields that Initialize sets. Dispose removes from the
  * tracker exactly the entries that LoadMonitoredApps added. For its own locator role, the
- * component answers null for every requested type.
+ * component answers with the wrapper whose exact type is requested, from the moment Initialize has
+ * built all of them until Dispose. It answers null for every other type.
  */
 using Microsoft;
 using Dralevio.Collections.SpecializedT;
@@ -26,7 +27,8 @@
 {
   /// <summary>
   /// Links the component to the nested Arguments type, which Initialize expects as its arguments
-  /// object.
+  /// object. The component is also a locator for the wrappers that it builds, so a caller that
+  /// holds the component can reach them even when the host's locator did not take them.
   /// </summary>
   [ComponentConfigurationType(typeof(Arguments))]
   public class RemoteMonitoringComponent : IComponent, IServiceLocator
@@ -36,13 +38,18 @@
     /// </summary>
     static readonly ILogger Log;
 
-    ClientRegistrationService _clientRegistrationService;
-    AppTrackerService _appTrackerService;
-    ClientMessageLoggerService _clientMessageLoggerService;
-    SystemEventLoggerService _systemEventLoggerService;
-    AppJobManagerService _appJobManagerService;
-    ConfigurationsService _configurationService;
-    BlackboardService _blackboardService;
+    /// <summary>
+    /// The table in use while the component has no wrappers to offer. It is shared by all
+    /// instances and must never be filled.
+    /// </summary>
+    static readonly Dictionary<Type, object> NoServices = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// The wrappers that FindService answers with, keyed by their exact type. A table is never
+    /// changed once it is assigned here. Initialize and Dispose replace it as a whole, so a lookup
+    /// on another thread always reads a complete table.
+    /// </summary>
+    volatile Dictionary<Type, object> _services = NoServices;
 
     /// <summary>
     /// Starts empty so that Dispose has nothing to remove when Initialize never loaded a
@@ -60,29 +67,44 @@
 
       // All seven wrappers are constructed before the first TryRegister. If constructing any of
       // them throws, no wrapper has been registered yet.
-      _clientRegistrationService = new ClientRegistrationService(
+      var clientRegistrationService = new ClientRegistrationService(
           serviceLocator.FindThrow<IClientRegistration>(),
           serviceLocator.FindThrow<IClientRegistrator>(),
           serviceLocator.FindThrow<IClientAutoRegistrationStatus>(),
           serviceLocator.FindThrow<IClientDefaultConnectionManager>());
-      _appTrackerService = new AppTrackerService(serviceLocator.FindThrow<ISessionInformation>(), serviceLocator.FindThrow<IAppTracker>());
-      _clientMessageLoggerService = new ClientMessageLoggerService(serviceLocator.FindThrow<IMessageLogWithTime>());
-
-      _systemEventLoggerService = new SystemEventLoggerService(serviceLocator.FindThrow<ISessionInformation>());
-      _appJobManagerService = new AppJobManagerService(serviceLocator.FindThrow<IJobPool>());
-
-      _configurationService = new ConfigurationsService(serviceLocator.FindThrow<IConfigFileManager>());
-      _blackboardService = new BlackboardService(serviceLocator.FindThrow<IBlackboardManager>());
+      var appTrackerService = new AppTrackerService(serviceLocator.FindThrow<ISessionInformation>(), serviceLocator.FindThrow<IAppTracker>());
+      var clientMessageLoggerService = new ClientMessageLoggerService(serviceLocator.FindThrow<IMessageLogWithTime>());
+
+      var systemEventLoggerService = new SystemEventLoggerService(serviceLocator.FindThrow<ISessionInformation>());
+      var appJobManagerService = new AppJobManagerService(serviceLocator.FindThrow<IJobPool>());
+
+      var configurationService = new ConfigurationsService(serviceLocator.FindThrow<IConfigFileManager>());
+      var blackboardService = new BlackboardService(serviceLocator.FindThrow<IBlackboardManager>());
+
+      // From here on FindService answers for the wrappers. The assignment comes after the last
+      // constructor, so a failed construction never leaves only some of them on offer, and before
+      // the first TryRegister, so the component can answer for a wrapper once the host knows it.
+      _services = new Dictionary<Type, object>
+      {
+        [typeof(ClientRegistrationService)] = clientRegistrationService,
+        [typeof(AppTrackerService)] = appTrackerService,
+        [typeof(ClientMessageLoggerService)] = clientMessageLoggerService,
+        [typeof(SystemEventLoggerService)] = systemEventLoggerService,
+        [typeof(AppJobManagerService)] = appJobManagerService,
+        [typeof(ConfigurationsService)] = configurationService,
+        [typeof(BlackboardService)] = blackboardService
+      };
 
       // The registration results are discarded, so Initialize carries on whatever each call
-      // reports.
-      _ = serviceLocator.TryRegister(_clientRegistrationService);
-      _ = serviceLocator.TryRegister(_appTrackerService);
-      _ = serviceLocator.TryRegister(_clientMessageLoggerService);
-      _ = serviceLocator.TryRegister(_systemEventLoggerService);
-      _ = serviceLocator.TryRegister(_appJobManagerService);
-      _ = serviceLocator.TryRegister(_configurationService);
-      _ = serviceLocator.TryRegister(_blackboardService);
+      // reports. A wrapper that the host does not take is still reachable through FindService.
+      // The arguments keep their concrete static types, which TryRegister may depend on.
+      _ = serviceLocator.TryRegister(clientRegistrationService);
+      _ = serviceLocator.TryRegister(appTrackerService);
+      _ = serviceLocator.TryRegister(clientMessageLoggerService);
+      _ = serviceLocator.TryRegister(systemEventLoggerService);
+      _ = serviceLocator.TryRegister(appJobManagerService);
+      _ = serviceLocator.TryRegister(configurationService);
+      _ = serviceLocator.TryRegister(blackboardService);
 
       // The as cast yields null for a missing arguments object or one of another type.
       // LoadMonitoredApps then falls back to an empty application list.
@@ -120,6 +142,10 @@
 
     public void Dispose()
     {
+      // The component stops answering for its wrappers first, so they are withdrawn even if the
+      // tracker clean-up below throws. Registrations in the host's locator are left as they are.
+      _services = NoServices;
+
       // TryFind rather than FindThrow lets Dispose finish, and log, even when the tracker is no
       // longer registered.
       if (serviceLocator.TryFind(out IAppTracker appTracker))
@@ -135,9 +161,18 @@
 
     // IServiceLocator members
 
+    /// <summary>
+    /// Answers with the wrapper whose type is exactly ak_Type, or with null when there is none.
+    /// Base types and interfaces of a wrapper do not match, because several wrappers could share
+    /// them and the host may already supply its own service for an interface.
+    /// </summary>
     public object FindService(Type ak_Type)
     {
-      return null;
+      // A Dictionary lookup throws for a null key, whereas a null type is answered with null here.
+      if (ak_Type == null)
+        return null;
+
+      return _services.TryGetValue(ak_Type, out object service) ? service : null;
     }
 
     // class members
